When a skill has not been learned yet, the icon shows the next skill at full strength, exactly as it would a skill the player already owns. The two cannot be told apart by the icon alone. We want a per-icon opacity for skills that are not learned yet, adjustable in the Inspector and from code, and a way for other code to ask whether the displayed skill is still unlearned. Icons that leave the setting alone must look as they do today. Hiding and showing an icon must keep working, and a hidden icon must not reappear because its skill changes.

The `Learn` setter decides what the icon displays. For a null instance it uses a `SkillId` of 0, and otherwise it takes `CurrentSkill`, or `NextSkill` when there is no current one. That fallback is where the information gets lost: once the `??` has run, only an id remains, and nothing records whether it came from a skill the player has or from one still ahead.

Take an instance whose `CurrentSkill` is null and whose `NextSkill` has id 42. Today the setter resolves to 42 and stops there, leaving the sprite's alpha alone. An instance whose `CurrentSkill` has id 42 also resolves to 42, so both icons come out identical. With an unlearned opacity of 0.4, the first should end at alpha 0.4 and the second at 1.

Alpha is the natural means, because the component already drives the sprite through it: `RendererEnabled` writes 1 or 0. The catch is that alpha is also the visibility flag, since the getter treats any non-zero value as enabled. Whatever I do for dimming has to share that channel without corrupting it, and that shapes most of the design.

The other option the code suggests is to show the empty frame in place of an unlearned skill, as already happens for id 0. I reject it because it hides which skill comes next, which is the whole point of falling back to `NextSkill`. Dimming keeps the picture and adds the missing distinction. Callers could also set the sprite's alpha themselves, but then each of them would have to repeat the current-or-next decision and would be overwritten the next time `RendererEnabled` is set to true.

So I add a serialized `UnlearnedAlpha` with an initial value of 1, next to `FrameKind`. Unity keeps a field initializer when existing serialized data has no entry for the field, so prefabs and scenes that know nothing about it get 1, which means no dimming. For code I follow the pairing already used for `FrameKind` and `frameKind` and expose `unlearnedAlpha`.

The lower limit is 0.1 rather than 0. An unlearned icon at alpha 0 would make `RendererEnabled` report false although nobody hid it, and a caller that reads the flag would draw the wrong conclusion. The Inspector range and the property setter both use the same constant, so assigning 0 from code gives 0.1 and assigning 2 gives 1.

I store the unlearned state as a flag taken when `Learn` is assigned, and do not query the instance each time. The displayed id is also decided at that moment, so a live query could disagree with the picture: if the player learns the skill afterwards, the instance may answer differently while the icon has not been refreshed. Assigning `Learn` again updates both together. The new `Unlearned` property returns this flag, so it always describes what is on display, and it is false for a null instance.

The order inside the setter matters a little. If an instance has neither a current nor a next skill, the `.Id` access throws today, and I leave that alone. Because the flag is assigned after `SkillId`, such a failure leaves the flag matching the last skill that was resolved successfully.

Next is deciding when to write alpha. Writing it on every `Learn` assignment would be simple, but it would change icons that never opted in: one authored at alpha 0.8 would jump to 1 on its first skill. Instead I compare the alpha wanted before the assignment with the one wanted after it, and write only when they differ. With the setting at 1 both are always 1, so assigning `Learn` never touches alpha, just as now.

The second condition is visibility. If the icon is hidden, `UpdateAlpha` leaves it at 0. Suppose the setting is 0.4, the icon is hidden, and an unlearned skill is assigned: alpha stays 0 and `RendererEnabled` stays false. When a caller then sets `RendererEnabled` to true, the setter writes the wanted alpha, 0.4, where today it would write 1. That branch is why the wanted value lives in one private getter, `VisibleAlpha`, instead of being worked out in each place.

Clearing needs no special path. The skill window clears its bonus icons by assigning null to `Learn`; if such an icon was dimmed, the wanted alpha goes from 0.4 back to 1 and the frame returns at full strength. If it was not dimmed, nothing is written. A skill whose source data is missing falls back to the frame picture according to the header comment; if that skill is unlearned, the frame is dimmed too, which I accept because the dimming describes the skill's state and not the picture.

Changing `unlearnedAlpha` at runtime goes through the same comparison, so an icon already showing an unlearned skill changes at once, and any other icon only stores the value. The comparison comes before the visibility check, so setting the property before `Awake` has cached the sprite is safe: no skill is assigned yet, both values are 1, and the sprite is never touched. Dragging the Inspector slider during play bypasses the property and shows up only when the wanted alpha is next written; I consider that acceptable for a value meant to be authored up front.

Two comments need attention. The one in the `RendererEnabled` getter says that the setter writes 0 or 1, which stops being true, so it should speak of the visible alpha and mention why the minimum stays above 0. The header should mention the dimming. What still has to be checked is whether some other script or tween drives this sprite's alpha directly; it would probably conflict with dimming on icons that opt in, though not on the rest.

Tests should pin down the default first: with the setting at 1, an authored alpha of 0.8 survives both unlearned and learned assignments. With 0.4, going from unlearned to learned to null should give 0.4, 1 and 1, with `Unlearned` true, false and false. Assigning an unlearned skill while hidden should keep alpha at 0 until the icon is shown, which then gives 0.4. Finally, setting `unlearnedAlpha` to 0 on a visible unlearned icon should give 0.1 and leave `RendererEnabled` true.

@@ -1,8 +1,10 @@
 /*
  * Shows a skill's icon on a UIIconSprite. When no skill is set or its source data is not found, it
  * falls back to the frame icon chosen by the frame kind; skill id 0 means empty. Learn picks the
- * current skill, or else the next one, and the private SkillId setter updates the sprite. The
- * setters use the sprite cached in Awake.
+ * current skill, or else the next one, and the private SkillId setter updates the sprite. A skill
+ * that is not learned yet (only the next one exists) is drawn with UnlearnedAlpha, which is 1 by
+ * default, so nothing is dimmed unless the icon asks for it. The setters use the sprite cached in
+ * Awake.
  */
 using UnityEngine;
 using SolteRex;
@@ -14,6 +16,13 @@
 	private e_FrameKind								FrameKind;
 
 	/// <summary>
+	/// 未習得スキルのアルファ値 (1 で通常表示)
+	/// </summary>
+	[SerializeField]
+	[Range( MIN_UNLEARNED_ALPHA, 1f )]
+	private float									UnlearnedAlpha			= 1f;
+
+	/// <summary>
 	/// フレームの種類
 	/// </summary>
 	public enum e_FrameKind
@@ -25,6 +34,12 @@
 	private UIIconSprite							m_Sprite;
 	private SkillId									m_SkillId				= new SkillId( 0 );
 	private LearnedSkillInstance					_learn;
+	private bool									m_Unlearned				= false;
+
+	/// <summary>
+	/// 未習得スキルのアルファ値の下限 (0 は非表示を意味するため使用しない)
+	/// </summary>
+	private const float		MIN_UNLEARNED_ALPHA = 0.1f;
 
 	/// <summary>
 	/// スキル枠 (通常)
@@ -61,6 +76,36 @@
 	}
 
 	/// <summary>
+	/// 表示中に使用するアルファ値の取得
+	/// </summary>
+	private float VisibleAlpha
+	{
+		get
+		{
+			return this.m_Unlearned ? this.UnlearnedAlpha : 1f;
+		}
+	}
+
+	/// <summary>
+	/// アルファ値の更新
+	/// </summary>
+	private void	UpdateAlpha( float previousAlpha )
+	{
+		// Alpha is written only when the wanted value changes, so an icon that does not use
+		// dimming keeps the alpha it was authored with.
+		if( previousAlpha == this.VisibleAlpha )
+		{
+			return;
+		}
+
+		// A hidden icon stays hidden; RendererEnabled applies the value when it is shown again.
+		if( this.RendererEnabled )
+		{
+			this.m_Sprite.alpha = this.VisibleAlpha;
+		}
+	}
+
+	/// <summary>
 	/// フレームの変更
 	/// </summary>
 	public e_FrameKind	frameKind
@@ -86,6 +131,35 @@
 	}
 
 	/// <summary>
+	/// 未習得スキルのアルファ値の変更
+	/// </summary>
+	public float	unlearnedAlpha
+	{
+		get
+		{
+			return this.UnlearnedAlpha;
+		}
+
+		set
+		{
+			float	previousAlpha = this.VisibleAlpha;
+			this.UnlearnedAlpha = Mathf.Clamp( value, MIN_UNLEARNED_ALPHA, 1f );
+			this.UpdateAlpha( previousAlpha );
+		}
+	}
+
+	/// <summary>
+	/// 表示中のスキルが未習得かどうか
+	/// </summary>
+	public bool	Unlearned
+	{
+		get
+		{
+			return this.m_Unlearned;
+		}
+	}
+
+	/// <summary>
 	/// 表示物の有無
 	/// </summary>
 	public bool	Empty
@@ -104,9 +178,15 @@
 		}
 		set
 		{
+			float	previousAlpha = this.VisibleAlpha;
+
 			_learn = value;
 			// A null instance resets the id to 0, which shows the frame.
 			SkillId = null == _learn ? new SkillId( 0 ) : (_learn.CurrentSkill ?? _learn.NextSkill ).Id;
+
+			// Taken together with the id, so that the flag always describes the displayed skill.
+			this.m_Unlearned = ( null != _learn ) && ( null == _learn.CurrentSkill );
+			this.UpdateAlpha( previousAlpha );
 		}
 	}
 
@@ -145,13 +225,13 @@
 		get
 		{
 			// Visibility is controlled only through alpha: any non-zero alpha counts as enabled,
-			// and the setter writes 0 or 1.
+			// and the setter writes 0 or VisibleAlpha, which never goes below MIN_UNLEARNED_ALPHA.
 			return false == ( this.m_Sprite.alpha == 0 );
 		}
 
 		set
 		{
-			this.m_Sprite.alpha = value ? 1 : 0;
+			this.m_Sprite.alpha = value ? this.VisibleAlpha : 0f;
 		}
 	}
 
